The quickselect in findMedian swaps two entries of the index list in two places, each time with the same three-line temporary-variable dance. The copies should be folded into one so that the partitioning reads clearly. Tree shape and query results must stay exactly the same.

findMedian exchanges two positions of the index list in two places. The two-element case swaps positions min and max when their coordinates on the split axis are out of order, and then returns points.Count / 2. The partition loop swaps px and py once the scans have stopped and px < py still holds. Both places spell out the same sequence: copy into tmp, overwrite the first slot, write tmp into the second. Each copy also carries its own braces and a local named tmp, so the pivot logic around it is harder to follow than it needs to be.

I want a small private static helper that takes the list and two positions and exchanges them, and both places should call it. The guarding conditions stay where they are. The comparison of pnts[points[min]][axis] against pnts[points[max]][axis] still decides the first swap, and px < py still decides the second. So the helper only replaces the body, not the decision. I considered inlining a tuple-style swap, but the file nowhere uses that syntax, and a named helper with a short summary fits the method-per-task style here better. The helper belongs directly after findMedian, next to its only users. It is private and static because it touches no instance state, and no caller sees a new name.

Behaviour must not change at all. The order of the two positions passed in does not matter for an exchange, but I keep min before max and px before py so the calls read like the code they replace. Nothing else in the method depends on tmp. Take a two-element range at positions 0 and 1 holding indices 7 and 3, where pnts[7] has 4 on the axis and pnts[3] has 1. Today the range becomes 3, 7 and the method returns points.Count / 2. After the change it becomes 3, 7 through the helper and returns the same value. In the partition loop, a stop with px = 2 and py = 5 exchanges exactly those two entries, as before.

A test should build a tree over a fixed point set, call the public median on a copy of an index list, and check the reordered list and the returned position. It should also confirm that findNearest gives the same indices and distances as before. Pivot choice probably comes from a fixed seed, so the results are repeatable.

@@ -510,11 +510,7 @@
       if (min == max - 1)
       {
         if (pnts[points[min]][axis] > pnts[points[max]][axis])
-        {
-          int tmp = points[min];
-          points[min] = points[max];
-          points[max] = tmp;
-        }
+          swap(points, min, max);
         return points.Count / 2;
       }
 
@@ -533,16 +529,22 @@
           if (py < 0) break;
         }
         if (px < py)
-        {
-          int tmp = points[px];
-          points[px] = points[py];
-          points[py] = tmp;
-        }
+          swap(points, px, py);
       }
       if (py < points.Count / 2)
         return findMedian(points, px, max, axis, depth + 1);
       else
         return findMedian(points, min, py, axis, depth + 1);
+    }
+
+    /// <summary>
+    /// Exchanges the point indices stored at positions i and j of the list.
+    /// </summary>
+    private static void swap(List<int> points, int i, int j)
+    {
+      int tmp = points[i];
+      points[i] = points[j];
+      points[j] = tmp;
     }
 
     /// <summary>
